The background this component paints always reaches every edge of the control it is attached to. A form that wants a plain strip along the top for a toolbar, or a narrow gap around the painted area, has to add another panel just for that. Let the user set, for each side separately, how much space stays clear of the fill and border, in the designer and in code. The default is no space, negative amounts count as none, and theme presets leave the setting alone. If no room remains, paint nothing. Changes must show at once.

The paint handler hands `m_control.ClientRectangle` straight to `DrawingServices.DrawPanel`. The fill and the border therefore always get the full client area, and nothing in that call lets a user hold them back from an edge. The fill, border style and border colour passed alongside it can all be adjusted, but the area cannot. That is the gap: the component lets one choose what is painted and not where.

What I want is a distance per side, so `Padding` from Windows Forms is the natural type. The namespace is already imported, the designer already knows how to edit it as four numbers or one, and form authors know what it means. A single integer would cover the even gap, but not the strip along the top, which is the more useful case. A free `Rectangle` would be worse, because it would have to be recomputed by the user each time the control changes size.

One option is to read the attached control's own `Padding` instead of holding a new value. I decide against it. That property already steers where docked children are laid out, and forms that set it today get a background running to the edges. Honouring it would shift their appearance without anyone asking. A separate `BackgroundPadding` on the component, starting at `Padding.Empty`, leaves the rectangle of every existing form as it is.

Another option is to put the value in `PanelTheme`, where the fill and border settings live. I prefer the component to hold it. A theme describes how the surface looks, while the distance depends on the layout of one particular form. Keeping it out also means that choosing a preset does not touch the distance, and that setting the distance goes nowhere near `m_theme`, so it gives the theme no reason to stop being a preset. The opening comment claims that all appearance settings live in the theme and that the drawing covers the client area, so both claims need rewording.

The arithmetic is small. Take a client area of 200 by 100 and a padding of 4 on the left, 30 on top, 4 on the right and 4 at the bottom. The present code draws into a rectangle at 0, 0 that is 200 wide and 100 high, whatever the form author would like. The new code starts at 4, 30 and subtracts both horizontal sides from the width and both vertical sides from the height, which gives 192 by 66. With the default padding the same formula yields 0, 0, 200, 100, exactly the rectangle drawn today.

The interesting edge is a control that shrinks below its padding. With the same padding and a client height of 30, the height comes out as 30 minus 34, so minus 4. A gradient brush cannot be built over a rectangle with no width or height, and I have not checked how `DrawPanel` treats such input, so I do not want to send it there. The handler returns before drawing when either dimension is zero or less. That check also applies with no padding when the client area itself is empty, where there is no pixel to paint anyway.

Negative sides need a decision, because `Padding` accepts them. Left alone, a left side of -5 would start the rectangle outside the control and clip its left border away, which looks like a drawing fault more than a feature. Windows Forms treats negative values of a control's own `Padding` as zero, so I follow that convention in the setter. Assigning -5, 10, 0, 0 stores 0, 10, 0, 0, and reading the property back shows the stored value. Throwing would be stricter, but it would make this property behave differently from the one users already know.

Changing the value has to repaint the whole control and not only the new background area. If the top side grows from 0 to 30, the old fill is still on screen in that strip until the control erases it. Invalidating everything lets the control paint its own background first, after which the handler draws the smaller rectangle over it. The setter compares the cleaned value with the stored one first, so assigning the same padding again causes no repaint. With no control attached it simply stores the value, and the next paint of whichever control is attached later picks it up.

The resize handler already invalidates the whole control, and that remains right, since an inset background still changes size with its control. Only its comment goes wrong, because it says the gradient spans the whole control. With padding it spans the control less the cleared sides, so I reword the reason and leave the call alone.

For the designer, the neighbouring `ShouldSerializeBorderColor` returns true unconditionally. Doing likewise here would write a line of zeros into every form that is saved, for a setting most of them never use. `Padding` has a clear default, so `ShouldSerializeBackgroundPadding` can compare against `Padding.Empty` and report true only when there is something to keep. A matching `ResetBackgroundPadding` gives the property grid its reset command, and it goes through the setter so that the control is repainted too.

All of this is additive for callers. No existing member changes its name, type or default, and a form that never sets the padding passes the same rectangle to `DrawPanel` whenever there is any area to paint. Docked children do not move either: the setting governs painting only, and the property's summary should say so, because the word padding could suggest otherwise.

A test can attach the component to a panel of known size, render it with `DrawToBitmap`, and compare pixels inside and outside the expected rectangle for the 4, 30, 4, 4 case. It should pin down that the cleared strip shows the panel's own back colour, that the default still paints up to the edges, and that a panel shorter than its vertical padding renders without an exception. On the property itself, it should check that negative sides read back as zero, that `Theme` is unchanged after setting the padding, and that the serialization method turns false again after a reset.

@@ -1,8 +1,10 @@
 /*
  * Attaches to one control's Paint and Resize events and draws a themed fill and border over that
- * control's client area. All appearance settings live in a single PanelTheme; the public fill,
- * border and theme properties pass through to it. Its ThemeChanged event, like a resize, only
- * invalidates the control, so the next Paint redraws with the current values. Changing or clearing
+ * control's client area, less the BackgroundPadding kept clear along its edges. The fill and border
+ * settings live in a single PanelTheme; the public fill, border and theme properties pass through
+ * to it. The padding belongs to this component and no theme changes it. The theme's ThemeChanged
+ * event, like a resize or a new padding, only invalidates the control, so the next Paint redraws
+ * with the current values. Changing or clearing
  * the control moves the handlers and repaints both the old and the new control.
  */
 using System;
@@ -21,6 +23,8 @@
         private System.ComponentModel.IContainer components;
         private Control m_control;
         private PanelTheme m_theme;
+        // Never holds a negative side; the BackgroundPadding setter turns those into zero.
+        private Padding m_backgroundPadding;
 
         public BackgroundExtender()
             : this(null)
@@ -38,6 +42,7 @@
 
             this.components = new System.ComponentModel.Container();
             m_control = null;
+            m_backgroundPadding = Padding.Empty;
             m_theme = new PanelTheme(PanelThemeStyle.ExpressSidePanel);
             // Subscribed for the component's whole life; m_theme is only assigned here and never
             // replaced.
@@ -133,6 +138,33 @@
             set { m_theme.BorderColor = value; }
         }
 
+        /// <summary>The space kept clear of the fill and border along each side of the control,
+        /// where the control's own background stays visible. It affects painting only, not the
+        /// layout of child controls, and negative sides count as zero.</summary>
+        [Description("The space left clear between each edge of the control and the painted background.")]
+        public Padding BackgroundPadding
+        {
+            get { return m_backgroundPadding; }
+            set
+            {
+                // A negative side would push the border outside the control, where it is cut off.
+                Padding padding = new Padding(Math.Max(0, value.Left), Math.Max(0, value.Top),
+                    Math.Max(0, value.Right), Math.Max(0, value.Bottom));
+                if (padding == m_backgroundPadding)
+                {
+                    return;
+                }
+
+                m_backgroundPadding = padding;
+                if (m_control != null)
+                {
+                    // Repaints the whole control, so the old background also disappears from the
+                    // strips that are now kept clear.
+                    m_control.Invalidate();
+                }
+            }
+        }
+
         /// <summary>The fill is always serialized because FillFormat has no DefaultValue to compare
         /// against.</summary>
         public Boolean ShouldSerializeFillFormat()
@@ -152,6 +184,18 @@
             return true;
         }
 
+        public Boolean ShouldSerializeBackgroundPadding()
+        {
+            // Unlike the fill and border, the padding has a fixed default, so the designer writes
+            // it only when some side is set.
+            return m_backgroundPadding != Padding.Empty;
+        }
+
+        public void ResetBackgroundPadding()
+        {
+            BackgroundPadding = Padding.Empty;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -168,7 +212,7 @@
 
         private void m_control_Resize(object sender, EventArgs e)
         {
-            // The gradient spans the whole control, so all of it is repainted.
+            // The background and its gradient stretch with the control, so all of it is repainted.
             m_control.Invalidate();
         }
 
@@ -180,9 +224,22 @@
                 return;
             }
 
-            // Reads the theme's values afresh on every paint and covers the whole client
-            // rectangle, so no earlier appearance is cached anywhere.
-            DrawingServices.DrawPanel(e.Graphics, m_control.ClientRectangle,
+            Rectangle client = m_control.ClientRectangle;
+            Rectangle bounds = new Rectangle(
+                client.Left + m_backgroundPadding.Left,
+                client.Top + m_backgroundPadding.Top,
+                client.Width - m_backgroundPadding.Horizontal,
+                client.Height - m_backgroundPadding.Vertical);
+
+            // A control smaller than its padding has no room left for a background.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            // Reads the padding and the theme's values afresh on every paint, so no earlier
+            // appearance is cached anywhere.
+            DrawingServices.DrawPanel(e.Graphics, bounds,
                 m_theme.FillFormat, m_theme.BorderStyle, m_theme.BorderColor);
         }
 
